When a media item lists the same catalog entry or node code in several mappings, the import loads and saves that record once per mapping, and warns about a missing code once per mapping too. The rules for updating or adding asset rows are also written out separately for entries and for nodes, so the two can drift apart. Each entry or node should be loaded and saved once per media item, with the same final asset rows as today. A missing code should give one warning per media item. Entries and nodes should follow a single set of rules.

ProcessMediaAssociations opens a transaction scope and walks the entry mappings, then the node mappings, calling an update method for each one. Each call stands alone: it fetches the catalog record by mapping.Code, adjusts the asset rows and saves the record. Nothing in the loop notices that two mappings carry the same code, so the unit of work is the mapping, when it ought to be the catalog record.

Take an item whose saved GUID has no row yet, with two mappings for code SKU1: the first gives group "images" and sort order 5, the second gives no group and sort order 10. Today the first call loads SKU1, adds a row with "images" and 5, and saves. The second call loads SKU1 again, finds the row just written, leaves the group alone because GroupName is null, sets the sort order to 10 and saves again. That is two loads and two saves to reach "images" and 10.

The second problem is the duplication. The entry and node methods each build the same two sets from contentGuids, each parse AssetKey, each rewrite the asset type, each copy the group name and sort order only when given, and each add what is left over. The only real differences are the row type and the argument order of AddCatalogItemAssetRow. A rule corrected in one place can easily be forgotten in the other.

The key observation is that a run of mappings for one code can be folded before the catalog is touched. On an existing row, a group name is overwritten only when it is not null, and a sort order only when it has a value, so the last given value wins and an omitted one changes nothing. A new row starts with the first mapping's group name and sort order, or null and 0, and later mappings then treat it as an existing row. Both paths end at the last given group name and the last given sort order, with null and 0 as the fallback for new rows only.

So I fold the mappings of one code into a small CombinedMapping that holds the code, the last non-null group name and the last sort order that has a value. For the SKU1 example the fold yields "images" and 10, the record is loaded once, one row is added with those values, and it is saved once. The stored row is the same as today's.

The fold must keep "not given" distinct from "given as zero" or "given as empty". Suppose the row already exists with group "old" and sort order 3, and the mappings are one with neither value and one with group "hero" only. Today the result is "hero" and 3. The combined sort order therefore has to stay nullable, so that 3 survives, and the default of 0 may only be applied where a row is added. An empty group name is not null, so it still counts as given, as it does now.

I group by the exact code. Two spellings that differ only in letter case stay two groups and are looked up separately, which is what happens today. Whether the catalog treats them as one record is its own business, and deciding that here could merge mappings that are meant to be apart.

Grouping keeps the order in which codes first appear, and entries still go before nodes. With codes A, B, A the saves now run A, B instead of A, B, A. The final rows of A don't depend on B, because each call works only on the record it loaded. Anything that reacts to catalog saves probably fires fewer times, which is part of the point.

The missing-code warning changes in a visible way. Both methods warn and return when the lookup comes back empty, so an unknown code named by two mappings of one item gives two identical warnings today. With one call per code it gives one. I think that is the better report, because the second message adds nothing. A different media item naming the same unknown code still gets its own warning, since the grouping is per item.

For the shared row rules I looked at a common base type first, but the entry and node asset rows are separate typed rows, and as far as I know they share nothing that exposes AssetKey, GroupName and SortOrder. Going through column names on a general row would trade compile-time checks for strings. A generic helper that receives how to read the key, update a row and add a row keeps the typed access, and it leaves the entry and node methods with only what truly differs between them.

The rule that omitted values leave a row alone belongs with the combined mapping, so I put it there as a method taking two setters. Otherwise the two null checks would simply reappear in both callers' update steps. The asset type is the same for every mapping of an item, so it can be worked out once, before the scope opens, and passed down in place of the media type.

I considered going further and skipping the save when no row really changes. That would mean comparing the current GroupName and SortOrder, while the present code only assigns them. Reading a typed column that holds a database null probably throws, so the comparison needs care of its own. It would also change what a repeat import writes, which is a separate decision, so every record that is found is still saved exactly once.

Failure behaviour stays as it is. Single still throws when a code matches more than one entry or node, and scope.Complete is still reached only after both loops finish, so an exception leaves the scope uncompleted. Rows whose key does not parse, or belongs to some other asset, are still passed over. Adding happens only after the walk over existing rows ends, so the table is never modified while it is being enumerated. MediaImportJob builds the processor through its constructor, and RuntimeMediaType depends on the delegate type and its factory method; none of those change shape.

A test should use a catalog system double that counts calls. Two mappings for one entry should give one load and one save, with the last given group and sort order on the row, for both a new row and an existing one. A mapping with no sort order should keep an existing 3 and give a new row 0. An unknown code listed twice should produce one warning, and a known code beside it should still be linked. The same cases should run against nodes, with an extra row for an unrelated key to show that it is left untouched.

@@ -5,8 +5,9 @@
  * RuntimeMediaType.ProcessMediaTyped, which calls a reflected delegate back into
  * ProcessMedia<TMediaData>, so the runtime content type becomes the generic argument. Content is
  * found or created through a cached IntegratedMediaRepository, and the GUIDs it saves drive the
- * catalog asset rows. Folders named by slash-separated URIs are created on demand below the global
- * assets root.
+ * catalog asset rows; mappings of one media item that share a catalog code are combined, so each
+ * entry or node is loaded and saved once per item. Folders named by slash-separated URIs are
+ * created on demand below the global assets root.
  */
 using System;
 using System.Collections.Generic;
@@ -286,16 +287,20 @@
             // The transaction scope is opened only when at least one entry or node mapping exists.
             if (media.CatalogEntryMappings.Count > 0 || media.CatalogNodeMappings.Count > 0)
             {
+                // The asset type is the lowercase full name of the runtime type and is the same for
+                // every row written for this item.
+                string assetType = mediaType.RuntimeType.FullName.ToLowerInvariant();
+
                 using (var scope = new TransactionScope())
                 {
-                    foreach (CatalogMapping mapping in media.CatalogEntryMappings)
+                    foreach (CombinedMapping mapping in CombineMappings(media.CatalogEntryMappings))
                     {
-                        UpdateEntryMappings(mediaType, contentGuids, mapping);
+                        UpdateEntryMappings(assetType, contentGuids, mapping);
                     }
 
-                    foreach (CatalogMapping mapping in media.CatalogNodeMappings)
+                    foreach (CombinedMapping mapping in CombineMappings(media.CatalogNodeMappings))
                     {
-                        UpdateNodeMappings(mediaType, contentGuids, mapping);
+                        UpdateNodeMappings(assetType, contentGuids, mapping);
                     }
 
                     // Complete is reached only after all mappings ran, so an exception from any
@@ -305,16 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives one combined mapping per distinct code, in the order the codes first appear.
+        /// </summary>
+        private static IList<CombinedMapping> CombineMappings(IEnumerable<CatalogMapping> mappings)
+        {
+            // Codes are compared exactly, so codes that differ only in case are looked up
+            // separately.
+            return mappings
+                .GroupBy(m => m.Code)
+                .Select(g => new CombinedMapping(g.Key, g))
+                .ToList();
+        }
+
         private void UpdateEntryMappings(
-            RuntimeMediaType mediaType, IList<Guid> contentGuids, CatalogMapping mapping)
+            string assetType, IList<Guid> contentGuids, CombinedMapping mapping)
         {
             // The response group is fixed at ItemAssets; GetCatalogEntryDto is called with it.
             const CatalogEntryResponseGroup.ResponseGroup responseGroup = CatalogEntryResponseGroup.ResponseGroup.ItemAssets;
 
             CatalogEntryDto entries = _catalogSystem.GetCatalogEntryDto(mapping.Code, new CatalogEntryResponseGroup(responseGroup));
 
-            // A missing entry only adds a warning; the saved content and the other mappings are
-            // kept.
+            // A missing entry only adds a warning, one per media item however many of its mappings
+            // name the code; the saved content and the other mappings are kept.
             if (entries.CatalogEntry.Count == 0)
             {
                 _messages.AddCatalogEntryNotFoundWarning(mapping.Code);
@@ -324,8 +342,76 @@
             // Single throws when the code matches more than one entry.
             CatalogEntryDto.CatalogEntryRow entry = entries.CatalogEntry.Single();
 
-            // here: update existing assets, if any
-            string typeName = mediaType.RuntimeType.FullName.ToLowerInvariant();
+            // New rows take the combined group name, null included, and sort order 0 when no
+            // mapping gives one.
+            MergeAssetRows(
+                entries.CatalogItemAsset,
+                contentGuids,
+                row => row.AssetKey,
+                row =>
+                {
+                    row.AssetType = assetType;
+                    mapping.ApplyGivenValues(
+                        groupName => row.GroupName = groupName,
+                        sortOrder => row.SortOrder = sortOrder);
+                },
+                assetKey => entries.CatalogItemAsset.AddCatalogItemAssetRow(
+                    0, entry, assetType, assetKey, mapping.GroupName, mapping.SortOrder ?? 0));
+
+            // All updates and additions for this entry are written in one save.
+            _catalogSystem.SaveCatalogEntry(entries);
+        }
+
+        /// <summary>
+        /// Mirrors UpdateEntryMappings on catalog node asset rows, with the node looked up by code.
+        /// </summary>
+        private void UpdateNodeMappings(
+            string assetType, IList<Guid> contentGuids, CombinedMapping mapping)
+        {
+            const CatalogNodeResponseGroup.ResponseGroup responseGroup = CatalogNodeResponseGroup.ResponseGroup.ItemAssets;
+
+            CatalogNodeDto nodes = _catalogSystem.GetCatalogNodeDto(mapping.Code, new CatalogNodeResponseGroup(responseGroup));
+
+            // As with entries, a missing node gives one warning per media item.
+            if (nodes.CatalogNode.Count == 0)
+            {
+                _messages.AddCatalogNodeNotFoundWarning(mapping.Code);
+                return;
+            }
+
+            // As with entries, a code that matches several nodes makes Single throw.
+            CatalogNodeDto.CatalogNodeRow node = nodes.CatalogNode.Single();
+
+            // The add call takes the node row first, where the one for entries takes the entry row
+            // second.
+            MergeAssetRows(
+                nodes.CatalogItemAsset,
+                contentGuids,
+                row => row.AssetKey,
+                row =>
+                {
+                    row.AssetType = assetType;
+                    mapping.ApplyGivenValues(
+                        groupName => row.GroupName = groupName,
+                        sortOrder => row.SortOrder = sortOrder);
+                },
+                assetKey => nodes.CatalogItemAsset.AddCatalogItemAssetRow(
+                    node, 0, assetType, assetKey, mapping.GroupName, mapping.SortOrder ?? 0));
+
+            _catalogSystem.SaveCatalogNode(nodes);
+        }
+
+        /// <summary>
+        /// Decides which asset rows of one entry or node are updated and which are added. The two
+        /// row types are unrelated, so the caller says how its rows are read, updated and added.
+        /// </summary>
+        private static void MergeAssetRows<TAssetRow>(
+            IEnumerable<TAssetRow> existingRows,
+            IList<Guid> contentGuids,
+            Func<TAssetRow, string> getAssetKey,
+            Action<TAssetRow> updateRow,
+            Action<string> addRow)
+        {
             // Only rows whose asset key parses as a GUID from this batch are touched; rows for
             // other assets stay as they are.
             var integratedMedia = new HashSet<Guid>(contentGuids);
@@ -333,94 +419,24 @@
             // for A and C, A is updated, C is left alone and B is added.
             var added = new HashSet<Guid>(contentGuids);
 
-            foreach (CatalogEntryDto.CatalogItemAssetRow itemAssetRow in entries.CatalogItemAsset)
+            // here: update existing assets, if any
+            foreach (TAssetRow row in existingRows)
             {
                 Guid assetKey;
-                if (Guid.TryParse(itemAssetRow.AssetKey, out assetKey) &&
+                if (Guid.TryParse(getAssetKey(row), out assetKey) &&
                     integratedMedia.Contains(assetKey))
                 {
                     added.Remove(assetKey);
-                    // The asset type is the lowercase full name of the runtime type and is
-                    // rewritten on each import.
-                    itemAssetRow.AssetType = typeName;
-
-                    // Group name and sort order change only when the mapping gives them, so
-                    // omitted values keep the row's current ones.
-                    if (mapping.GroupName != null) {
-                        itemAssetRow.GroupName = mapping.GroupName;
-                    }
-
-                    if (mapping.SortOrder.HasValue) {
-                        itemAssetRow.SortOrder = mapping.SortOrder.Value;
-                    }
+                    updateRow(row);
                 }
             }
 
             // here: add missing assets
             foreach (Guid assetKey in added)
             {
-                // New rows take the mapping's group name as given, null included, and sort order 0
-                // when none is given; the key is written in hyphenated "D" format.
-                entries.CatalogItemAsset.AddCatalogItemAssetRow(
-                    0, entry, typeName, assetKey.ToString("D"), mapping.GroupName, mapping.SortOrder ?? 0);
-            }
-
-            // All updates and additions for this entry are written in one save.
-            _catalogSystem.SaveCatalogEntry(entries);
-        }
-
-        /// <summary>
-        /// Mirrors UpdateEntryMappings on catalog node asset rows, with the node looked up by code.
-        /// </summary>
-        private void UpdateNodeMappings(
-            RuntimeMediaType mediaType, IList<Guid> contentGuids, CatalogMapping mapping)
-        {
-            const CatalogNodeResponseGroup.ResponseGroup responseGroup = CatalogNodeResponseGroup.ResponseGroup.ItemAssets;
-
-            CatalogNodeDto nodes = _catalogSystem.GetCatalogNodeDto(mapping.Code, new CatalogNodeResponseGroup(responseGroup));
-
-            if (nodes.CatalogNode.Count == 0)
-            {
-                _messages.AddCatalogNodeNotFoundWarning(mapping.Code);
-                return;
-            }
-
-            // As with entries, a code that matches several nodes makes Single throw.
-            CatalogNodeDto.CatalogNodeRow node = nodes.CatalogNode.Single();
-
-            // here: update existing assets, if any
-            string typeName = mediaType.RuntimeType.FullName.ToLowerInvariant();
-            var integratedMedia = new HashSet<Guid>(contentGuids);
-            var added = new HashSet<Guid>(contentGuids);
-            foreach (CatalogNodeDto.CatalogItemAssetRow itemAssetRow in nodes.CatalogItemAsset)
-            {
-                Guid assetKey;
-                if (Guid.TryParse(itemAssetRow.AssetKey, out assetKey) &&
-                    integratedMedia.Contains(assetKey))
-                {
-                    added.Remove(assetKey);
-                    itemAssetRow.AssetType = typeName;
-
-                    if (mapping.GroupName != null) {
-                        itemAssetRow.GroupName = mapping.GroupName;
-                    }
-
-                    if (mapping.SortOrder.HasValue) {
-                        itemAssetRow.SortOrder = mapping.SortOrder.Value;
-                    }
-                }
-            }
-
-            // here: add missing assets
-            foreach (Guid assetKey in added)
-            {
-                // This overload takes the node row first, where the entry overload takes it
-                // second.
-                nodes.CatalogItemAsset.AddCatalogItemAssetRow(
-                    node, 0, typeName, assetKey.ToString("D"), mapping.GroupName, mapping.SortOrder ?? 0);
-            }
-
-            _catalogSystem.SaveCatalogNode(nodes);
+                // The key is written in hyphenated "D" format.
+                addRow(assetKey.ToString("D"));
+            }
         }
 
         /// <summary>
@@ -451,6 +467,53 @@
         /// </summary>
         public delegate void ProcessMediaTypedDelegate(
             ImportProcessor instance, RuntimeMediaType mediaType, Media media);
+
+        /// <summary>
+        /// The net effect of all mappings of one media item that share a catalog code: for group
+        /// name and sort order alike, the last mapping that gives a value decides it.
+        /// </summary>
+        private sealed class CombinedMapping
+        {
+            private readonly string _code;
+            private readonly string _groupName;
+            private readonly int? _sortOrder;
+
+            public CombinedMapping(string code, IEnumerable<CatalogMapping> mappings)
+            {
+                _code = code;
+
+                foreach (CatalogMapping mapping in mappings)
+                {
+                    _groupName = mapping.GroupName ?? _groupName;
+                    _sortOrder = mapping.SortOrder ?? _sortOrder;
+                }
+            }
+
+            public string Code { get { return _code; } }
+
+            // Null when no mapping gives a group name.
+            public string GroupName { get { return _groupName; } }
+
+            // Null when no mapping gives a sort order, which is not the same as a given 0.
+            public int? SortOrder { get { return _sortOrder; } }
+
+            /// <summary>
+            /// Calls a setter only for a value that was given, so omitted values keep the row's
+            /// current ones.
+            /// </summary>
+            public void ApplyGivenValues(Action<string> setGroupName, Action<int> setSortOrder)
+            {
+                if (_groupName != null)
+                {
+                    setGroupName(_groupName);
+                }
+
+                if (_sortOrder.HasValue)
+                {
+                    setSortOrder(_sortOrder.Value);
+                }
+            }
+        }
 
         private ContentReference GetOrCreateContentFolder(string contentFolderUri)
         {
